When a section unlocks on the progress path, its gate vanishes in a single frame: the star counter and lock sprites are simply switched off, so the moment the player has worked for is easy to miss. A gate that goes from locked to unlocked during play should visibly shrink away first, over a time designers can set per gate, with zero keeping today's instant change. Gates that are already unlocked when the scene sets them up must still be hidden immediately, locking must stay immediate, and no gate may be left half-shrunk if it is locked again or disabled midway.

SetLockStatus today is a plain switch. It passes the flag to the star counter and to the lock, and its summary says that locked shows both and unlocked hides both. Nothing in it remembers what the gate was before the call, so setting up a section that was opened long ago and opening one right now look the same. The second case is the one worth showing to the player, and it gets one frame.

The missing piece is therefore a memory of the previous status. I keep the last requested status in _isLocked, which is false until the first call. A gate whose first call is SetLockStatus(false) has no locked state behind it, so it goes straight to hiding the visuals. Only a false that follows a true starts the shrinking. SectionInfo calls sectionGate.SetLockStatus(locked), and that call keeps its signature and needs no new argument.

One thing about callers still has to be checked. If some setup path locks every gate first and then unlocks the open ones in the same pass, those gates would shrink away on scene load. I treat a true followed by a false as a real unlock, because from inside the gate the two cases cannot be told apart, and adding a parameter for it now would be guesswork.

For the motion I scale the gate's own transform rather than the two children. The gate owns that transform, both visuals are looked up beneath it, and a single scale value to remember is easier to restore than two. Fading would need the sprites and the text inside the child components, which are not this class's business. I could also use a coroutine, but the class already has an Update that runs every frame and, during play, does nothing useful. A flag checked there is enough, and the state stays in plain fields that SetLockStatus and OnDisable can both inspect.

The existing forwarding body becomes ApplyLockStatus, unchanged in how it reaches the children. SetLockStatus decides whether to call it now or later. At its end ApplyLockStatus also clears a running opening and puts the original scale back. Having this in one place means every way out of the animation, whether it completes, is interrupted by a lock or is cut short by disabling, leaves the transform as it was found. The visuals are switched before the scale returns, so the gate should not flash at full size on the last frame.

Take a gate with scale (1, 1, 1) and a duration of 0.4 seconds that receives true and later false. Under the present lines the second call hides the stars and the lock before it returns. Under the new lines the call only records the scale and sets _isOpening. With 0.1 seconds elapsed the progress is 0.25 and the scale factor is 1 - 0.0625, so 0.9375. At 0.2 seconds it is 0.75, at 0.3 seconds 0.4375, and once the elapsed time reaches 0.4 the visuals are hidden and the scale is (1, 1, 1) again. The squared progress makes the start gentle and the end quick, which suits something giving way.

Now take a gate whose very first call is false. The present lines hide both visuals inside that call, and so do the new ones: wasLocked is false, the opening branch is skipped and ApplyLockStatus(false) runs directly. A repeated true also still forwards to the children every time, so a caller that refreshes a locked gate loses nothing.

Interruptions need care. A second false while the gate is shrinking must neither restart the motion nor cut it short, so SetLockStatus returns early when an opening is running. A true in the middle goes to ApplyLockStatus(true), which shows the visuals and restores the scale at once. If the object is disabled midway, Update stops, and without help the gate would come back later at a partial size and still showing its lock. OnDisable therefore completes the opening on the spot.

The same reasoning limits when an opening may start. If the component is disabled or its object is inactive, Update will not advance anything, so the change is immediate. Outside play mode it is immediate too, since this component also runs in the editor and I don't want a design-time scene saved with a shrunken gate. A duration of zero skips the animation, and if someone sets it to zero while a gate is shrinking, the elapsed check finishes before any division happens. I use Time.deltaTime, so a scene paused through the time scale holds the gate where it is and continues afterwards.

What a caller can notice is that, after a real unlock during play, the children are told about it up to openingDuration later than before. If the lock carries a collider that blocks input, it would probably keep blocking for that short time. At a default of 0.4 seconds I find this acceptable, but it should be tried in the scene.

A play mode test should pin down the transitions rather than the curve: a first false hides at once, true then false keeps the visuals until the duration has passed and then hides them with the original scale restored, a true midway brings back full size with the lock shown, and disabling midway ends unlocked at full size. A non-uniform starting scale such as (2, 1, 1) is a good choice there, because it would expose any code that resets to one instead of to the remembered value.

@@ -1,8 +1,9 @@
 /*
  * Marks the entry to a section on the path and shows its star progress and lock visuals through
  * child components. LevelsProgressPath assigns the section data and moves the gate onto the link
- * that leads into the section's first level. SectionInfo toggles its lock state. In the editor
- * outside play mode, it keeps the object named after its section number.
+ * that leads into the section's first level. SectionInfo toggles its lock state, and a gate that
+ * unlocks during play shrinks away before its visuals are hidden. In the editor outside play
+ * mode, it keeps the object named after its section number.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
         private SectionGateLock _sectionGateLock;
         private SectionGateStars _sectionGateStars;
         private LevelLink _levelLink;
+        // The status last asked for. It is false until the first call to SetLockStatus.
+        private bool _isLocked;
+        private bool _isOpening;
+        private float _openingElapsed;
+        private Vector3 _scaleBeforeOpening;
 
         public int sectionNumber = 1;
+        // Seconds the gate takes to shrink away when it unlocks during play. Zero hides it at once.
+        public float openingDuration = 0.4f;
 
         protected void Awake()
         {
@@ -33,6 +41,19 @@
             {
                 CheckLevelItemDesignProps();
             }
+            if (_isOpening)
+            {
+                AdvanceOpening();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Update stops here, so a gate caught halfway is opened at once.
+            if (_isOpening)
+            {
+                ApplyLockStatus(false);
+            }
         }
 
         void CheckLevelItemDesignProps()
@@ -43,6 +64,19 @@
             {
                 transform.name = goName;
             }
+        }
+
+        private void AdvanceOpening()
+        {
+            _openingElapsed += Time.deltaTime;
+            if (_openingElapsed >= openingDuration)
+            {
+                ApplyLockStatus(false);
+                return;
+            }
+            // Squared, so the gate starts to shrink slowly and then speeds up.
+            var progress = _openingElapsed / openingDuration;
+            transform.localScale = _scaleBeforeOpening * (1f - progress * progress);
         }
 
         internal void SetLevelLinkAttached(LevelLink levelLink)
@@ -84,9 +118,30 @@
         }
 
         /// <summary>
-        /// Locked shows both the star counter and the lock sprites, and unlocked hides both.
+        /// Locked shows both the star counter and the lock sprites, and unlocked hides both. A
+        /// gate that was locked before shrinks away during play, and its visuals are hidden at the
+        /// end of that. Every other change is immediate.
         /// </summary>
         public void SetLockStatus(bool locked)
+        {
+            var wasLocked = _isLocked;
+            _isLocked = locked;
+            if (!locked && _isOpening)
+            {
+                // AdvanceOpening hides the visuals when the gate has shrunk.
+                return;
+            }
+            if (!locked && wasLocked && openingDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+            {
+                _scaleBeforeOpening = transform.localScale;
+                _openingElapsed = 0f;
+                _isOpening = true;
+                return;
+            }
+            ApplyLockStatus(locked);
+        }
+
+        private void ApplyLockStatus(bool locked)
         {
             var sectionGateStars = _sectionGateStars ?? (_sectionGateStars = transform.GetComponentInChildren<SectionGateStars>());
             if (sectionGateStars != null)
@@ -98,6 +153,12 @@
             {
                 sectionGateLock.SetLockStatus(locked);
             }
+            // Ends a running opening, whether it is complete or interrupted.
+            if (_isOpening)
+            {
+                _isOpening = false;
+                transform.localScale = _scaleBeforeOpening;
+            }
         }
     }
 }
